ChangeLast carries its own copy of the code that allocates and constructs a native string and frees the memory if construction throws, and ChangeFirst does the same. Any fix to that cleanup has to be made in both methods. The two methods should share one implementation of this step. Callers must get exactly the same results as today, including null when the allocation yields null.

ChangeLast does two jobs in one body. It first obtains 8 bytes from aipf, constructs a string there with ajew, and uses the constructed flag in a finally block to release the raw memory if ajew throws. Only then does it fetch the element through arex and assign it into the new string. Its summary says it follows the same steps as ChangeFirst apart from the source element, and ChangeFirst does open with the same aipf(8u) call. The allocation step knows nothing about which element is wanted, yet it takes up most of ChangeLast and hides the arex call, which is the only real difference.

I want the allocation step in one private static method, CreateNativeString, which returns the constructed pointer or null. The cleanup logic already in ChangeFirst can become the body of that method unchanged, and both accessors then start with a call to it. It can be static because it never uses the sequence. Other members that copy an element probably repeat this step too, but I limit this change to the two end accessors, which are documented as twins, and leave the rest for a separate step.

I considered a larger helper that takes the source pointer and also does the assignment and the wrapping. That would force arez or arex to run before the allocation, whereas today the allocation comes first. It would also move the assignment away from GC.KeepAlive(this), which has to stay after the last use of the element's address. Another idea is to express both accessors through an indexed lookup, but arez and arex may treat an empty sequence differently from an indexed call, so I keep those two native calls as they are.

Take a sequence holding "a", "b" and "c". Today ChangeLast allocates 8 bytes, constructs a string, assigns the element from arex, which should be "c", and wraps the copy. With the helper the same native calls run in the same order and the caller still gets a separate "c". If aipf returns null, copy stays null today, AssignAsciiString receives that null as its target, and ChangeFirst would return null if the assignment completes. The helper returns the same null, so this path does not change either. If ajew throws, the finally block still frees the memory before the exception leaves the helper, and no element lookup takes place.

No public signature changes, and the summary on ChangeLast remains true. The summary on ChangeFirst stays with that method, while the helper gets its own. A test should check that ChangeFirst and ChangeLast return the expected strings for one item and for several items, and that modifying a returned string leaves the stored element untouched. The failure path in ajew is hard to trigger from managed code, so I would check it by reading the single remaining finally block that both accessors use.

@@ -144,10 +144,10 @@
             global::System.GC.KeepAlive(this);
         }
         /// <summary>
-        /// Builds a separate 8-byte string object and assigns the first element into it, rather
-        /// than wrapping the element's own storage; SetValue is the way to write an element back.
-        /// </summary>
-        public TCollection_AsciiString ChangeFirst()
+        /// Allocates 8 bytes and constructs a native string there, for ChangeFirst and ChangeLast
+        /// to assign an element into. Returns null when the allocation gives null.
+        /// </summary>
+        private static global::TCollection_AsciiString* CreateNativeString()
         {
             global::TCollection_AsciiString* memory = (global::TCollection_AsciiString*) global::Module1.aipf(8u);
             global::TCollection_AsciiString* copy = null;
@@ -169,6 +169,15 @@
                     global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.ReleaseMemory), (void*) memory);
                 }
             }
+            return copy;
+        }
+        /// <summary>
+        /// Builds a separate 8-byte string object and assigns the first element into it, rather
+        /// than wrapping the element's own storage; SetValue is the way to write an element back.
+        /// </summary>
+        public TCollection_AsciiString ChangeFirst()
+        {
+            global::TCollection_AsciiString* copy = CreateNativeString();
             nuint sequence = (_NativeInstance != null) ? ((nuint) _NativeInstance - 28u) : 0;
             global::TCollection_AsciiString* first = global::Module1.arez((global::NativeAsciiSequence*) sequence);
             global::Module1.AssignAsciiString(copy, first);
@@ -181,24 +190,7 @@
         /// </summary>
         public TCollection_AsciiString ChangeLast()
         {
-            global::TCollection_AsciiString* memory = (global::TCollection_AsciiString*) global::Module1.aipf(8u);
-            global::TCollection_AsciiString* copy = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    copy = global::Module1.ajew(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.ReleaseMemory), (void*) memory);
-                }
-            }
+            global::TCollection_AsciiString* copy = CreateNativeString();
             nuint sequence = (_NativeInstance != null) ? ((nuint) _NativeInstance - 28u) : 0;
             global::TCollection_AsciiString* last = global::Module1.arex((global::NativeAsciiSequence*) sequence);
             global::Module1.AssignAsciiString(copy, last);
